A single failed file download during an upgrade ends the upgrade immediately, so one brief network drop stops a player from getting the new version on this launch. A failed file should be retried a couple of times, with a short pause and an on-screen retry message, before the upgrade gives up.

In the download loop, the callback given to LoadWWWAsset sets isError when the response has an error or no loadable bundle. The check after it then treats the first such result as final: it sets settingOnFly.resVersion to 0 and shows the failure text. One lost connection therefore costs as much as a file that is missing from the server. The game's startup flow yields on Checking, so all of this happens while the player waits at launch, and a second try a moment later would often be enough.

I want to retry the single entry, not the whole version, because starting the version over would fetch files that have already arrived. Wrapping the request in an inner loop would also work, but it would nest the callback one level deeper for no gain. Instead, a branch ahead of the final failure check counts the retry, clears isError, shows a message, waits one second and steps i back, so that the for header lands on the same entry again. The limit is two retries per entry, three tries in all, and the counter returns to zero once an entry is through, so a long list does not use up one shared allowance.

An entry whose cache path is outside the cache root also ends up with isError set, but no request was made for it and repeating it cannot change the result. The retry condition therefore asks IsInsideFolder again, and such an entry still fails at once. A file that is really absent now fails after two extra requests and two extra seconds, which seems acceptable. The comments about stopping on the first failure and about a bad response failing the step have to change with this.

Take version 4 with three entries, where the second fails once. Today i is 1, isError is true, and the text is 更新失败(4_2),停止更新... With the retry, the counter becomes 1, the screen shows 下载失败,正在重试(1/2).. at two thirds progress, i drops to 0 and returns to 1, and the second entry is fetched again. If it fails three times in a row, the same 4_2 text appears as today. A test should pin down both cases, the fresh allowance for a later entry, and the immediate failure of an entry outside the cache root.

@@ -179,6 +179,9 @@
         int len = downLoadList.Count;
 
         bool isError = false;
+        // Extra tries allowed for each entry, and how many the current entry has used.
+        const int maxRetry = 2;
+        int retryCount = 0;
 
         //下载更新列表里面的资源
         for (int i = 0; i < len; ++i)
@@ -201,7 +204,7 @@
             {
                 yield return StartCoroutine(AssetLoader.Instance.LoadWWWAsset(shortUrl, delegate(WWW w)
                 {
-                    // A response with an error or no loadable bundle fails this step. The WWW is
+                    // A response with an error or no loadable bundle fails this try. The WWW is
                     // disposed in both cases.
                     if (!string.IsNullOrEmpty(w.error) || null == w.assetBundle)
                     {
@@ -219,7 +222,21 @@
                 }));
             }
 
-            // Stops on the first failure; the version stays the last one installed.
+            // A failed download is tried again after a short pause. An entry outside the cache
+            // root was never requested, so it is not retried.
+            if (isError && retryCount < maxRetry && IsInsideFolder(cacheRoot, savePath))
+            {
+                ++retryCount;
+                isError = false;
+                UI_LoadingStart.OnProgress(string.Format("下载失败,正在重试({0}/{1})..", retryCount, maxRetry), (i + 1f) / len);
+                yield return new WaitForSeconds(1);
+                // The loop header adds the one back, so the same entry is fetched again.
+                --i;
+                continue;
+            }
+            retryCount = 0;
+
+            // Stops once an entry has finally failed; the version stays the last one installed.
             if(isError)
             {
                 settingOnFly.resVersion = 0;
